The Delete Screen entry in this page's context menu is always greyed out, so a filer who entered Part L or Part M credits by mistake has to empty every field by hand. Please make it work here. It should be available only when Part L or Part M is active for the return, and it should ask for confirmation, naming the parts affected. It should then reset the inputs of the active parts only. Stored values should change with the page's normal save, not at the moment of deletion. Declining must leave everything as it was.

The constructor sets `deleteScreenToolStripMenuItem` to disabled and says beside it that delete screen is not implemented. The menu therefore offers a command that can never be used on this page. The only way to withdraw a mistaken credit is to go through the inputs one at a time. For Part L that means two text boxes, a check box and an option set, and it is easy to miss the last two because they do not look like amounts.

The entry should not simply be enabled all the time. Each part has an indicator, and the save only sends its statement when `chkMdCdtPartMInd` or `chkMdCdtPartLInd` is "1". If neither is "1", there is nothing on this page that clearing could change in storage, so the command should stay greyed out. I put that condition into `HasActivePart` and use it both for the menu entry and for the save. That way the entry cannot become available on a page whose save sends nothing.

The order in the constructor matters. The menu is built while both indicators are still empty strings, so evaluating the condition there would always give false. I keep the entry disabled at that point and set its state after the block that disables the inputs of parts flagged "0", because that block already relies on the loaded indicators. If the indicator query fails and the strings stay empty, `HasActivePart` returns false and the entry remains disabled, which is the safe result.

For the clearing itself I considered writing blanks to the table straight from the menu handler. That would need a second UPDATE or an extra call to `VerifyAndSaveCustomerInfo`, which probably has side effects beyond the statement itself that are meant for a real save. I prefer to reset the inputs and let the existing save store them, exactly as if the user had emptied the fields by hand. The file header says that Dispose saves again, so leaving the page normally should store the cleared values too. The confirmation tells the user that stored values change when the page is next saved.

The handler looks at each indicator separately. An indicator other than "0" or "1" leaves its inputs enabled, yet that part does not count as active, so I leave its inputs alone and do not name it in the question. The text boxes become empty strings and the county check box is unchecked. The certification option set takes `BraneNo.FormatInt("0")` instead of null, because a null would probably put an empty string where the column otherwise holds 0 or 1. Its items are probably keyed by those two numbers, so it is worth checking that the 0 choice appears selected after clearing.

Take Part L flagged "1", Part M flagged "0" and a recapture amount of "1200". At present the entry is grey and "1200" stays until someone deletes it. With the new lines the entry is enabled and asks whether to clear the Part L entries. Answering Yes leaves the recapture text empty, and the Part M box is not touched. If both indicators are "0", the entry is grey now and remains grey afterwards.

The question defaults to No, since the typed values cannot be brought back on the page once they are cleared. Any answer except Yes returns before an input is changed. The comment above the menu wiring lists the handlers it connects, so it has to mention delete as well, and the file header gains a sentence about the new command.

A test should pin down the enabled state for "1"/"0", "0"/"1", "1"/"1", "0"/"0" and two empty indicators, since only the first three should enable the entry. It should also check that No changes nothing, that Yes with only Part M active clears `txtMd500CrMCdt` and leaves the Part L inputs as they were, and that no statement reaches the database until the page is saved.

@@ -6,7 +6,8 @@
  * page or returns to the page named in the history. The indicator query must run before the value
  * query, because loading and saving both depend on the indicators. blnErrFlag and the static
  * BraneNo flags are shared with Dispose, which saves again, may warn, and skips base disposal
- * while the error flag is set.
+ * while the error flag is set. Delete Screen in the context menu resets the inputs of the parts
+ * flagged "1"; the stored values follow with the next save.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,10 @@
             //Context Menu
             ContextMenuStrip cManager = new JALVOTIXFedContextMenu().GenerateIndivContextMenu();
             this.ContextMenuStrip = cManager;
-            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false; //Delete screen is not implemented
-            // The shared context menu is routed to this page's own help, save and back handlers.
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false; //Set again once the part indicators are loaded
+            // The shared context menu is routed to this page's own delete, help, save and back
+            // handlers.
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXBackButton_ContextMenu);
@@ -109,6 +112,8 @@
             {
                 txtMd500CrMCdt.Enabled = false;
             }
+            // Without an active part there is nothing on this page to delete.
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = HasActivePart();
            
 
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
@@ -246,7 +251,7 @@
                     }
                     // With neither part flagged "1", the statement would end at "set" with no
                     // columns, so it is not sent.
-                    if (chkMdCdtPartMInd == "1" || chkMdCdtPartLInd == "1")
+                    if (HasActivePart())
                     {
                         XMLConnect.XMLQuery(queryclause);
                     }
@@ -328,6 +333,39 @@
                 UltraButton x = (UltraButton)this.Controls["cmdJALVOTIXBack"];
                 x.Focus();
                 cmdJALVOTIXBack_Click(x, e);
+            }
+        }
+
+        /// <summary>
+        /// True when Part L or Part M is flagged "1", so that this page has values to save.
+        /// </summary>
+        private bool HasActivePart()
+        {
+            return chkMdCdtPartMInd == "1" || chkMdCdtPartLInd == "1";
+        }
+
+        /// <summary>
+        /// Resets the inputs of the active parts after confirmation. Nothing is written here; the
+        /// cleared values are stored by the next save.
+        /// </summary>
+        private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
+        {
+            string strParts = (chkMdCdtPartLInd == "1") ? "Part L" : "Part M";
+            if (chkMdCdtPartLInd == "1" && chkMdCdtPartMInd == "1") strParts = "Part L and Part M";
+            string strMessage = "Clear the " + strParts + " entries on this page? The stored values change when the page is next saved.";
+            if (MessageBox.Show(strMessage, "Delete Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            if (chkMdCdtPartLInd == "1")
+            {
+                txtMd500CrLApprovedInvest.JALVOTIXText = "";
+                txtMd500CrLRecapture.JALVOTIXText = "";
+                chkMd500crlcountyind.Checked = false;
+                // 0 rather than null, so that the save still writes a number for the indicator.
+                rdoMD500CRPartlCertInd.Value = BraneNo.FormatInt("0");
+            }
+            if (chkMdCdtPartMInd == "1")
+            {
+                txtMd500CrMCdt.JALVOTIXText = "";
             }
         }
 
